The battle tab always shows the stage and stars for the current win count at once, even when the player has just come back from a battle with a different count. Start already notices that the seen count differs from the real one and looks up the earlier stage, but then throws the result away, so a new star or a stage change is never shown happening. The stage display should instead start from the last seen progress and step one win at a time to the current one. Long gaps should stay brief, and pressing battle should jump straight to the final state.

Start reads two numbers from PlayerDataManager.inter: preWinCount, the count the player last saw on this screen, and winCount, the real one. It asks battleStageManager.GetStage for the current count, fills the icon and name, and then either lights and grays one star per slot or shows the "X" count text. At the end, when the two counts differ, it stores winCount as the new preWinCount and calls GetStage(preWinCount, ref starCount) again. That second call does nothing visible. Its return value is dropped, and starCount is not read afterwards. The code knows the player's progress changed and even fetches the old stage, but the screen just shows the end result. That is the gap I want to close.

The fix is a short reveal. When the counts differ, the display first shows the stage for the old count. It then moves one win at a time toward the new count, with a fixed pause between steps. Moving one win at a time is better than jumping straight from the old state to the new one. Each step is a real GetStage result, so stars light up one by one inside a stage, and crossing a stage boundary switches icon and name at the right moment. I don't have to compare stage objects to decide whether the stage changed. That is good, because I don't know whether BattleStage.Stage is a class or a struct, and equality on it might not even compile.

To get there, the display code has to be callable more than once. I move everything after the two count reads into a ShowStage(int) method that takes the win count to show. Start then only decides which count to show first and calls ShowStage with it. The body stays the same code, keeping the slot loop, the gray and lit shader calls, and the "X" + starCount text. It only works from the given count instead of always from winCount.

Calling it repeatedly raises a problem the one-shot version never had. The stars list only grows. If an earlier step showed a stage with more slots than the current one, the extra stars would stay on screen with whatever shader they last had. So ShowStage now turns on every star it uses inside the slot loop and turns off every star beyond what the stage needs. The template star at index 0 is a special case. In the no-slot layout it has always been left alone next to the count text. The hiding loop therefore starts at Mathf.Max(stage.starCount, 1), so a no-slot stage hides extra stars but leaves the template as it was. A stage with slots hides everything from its slot count up.

For timing I reuse the pattern the state machine already uses. statusChangeTimeNote stamps when a state began, and Update compares Time.time against it. The reveal gets its own stamp, revealStepTimeNote, plus revealWinCount and revealTargetWinCount and a revealing flag. Update calls UpdateStageReveal before the status switch. That method returns early unless revealStepInterval (half a second) has passed. Otherwise it moves revealWinCount one step toward the target, redraws, and clears the flag once the target is reached. The step direction comes from comparing the two counts, so a count that went down, if the game ever lowers winCount, plays backwards the same way.

A long gap would make this tedious. On a first visit preWinCount may be 0 while winCount is large, and fifty half-second steps would be silly. I cap the reveal at maxRevealSteps (five). If the gap is larger, the reveal starts five wins short of the target on the correct side, so the player still sees the last few stars arrive without a long wait. If the gap is five or less, the reveal starts exactly at preWinCount.

Saving preWinCount stays where it was. Start still writes winCount into PlayerDataManager.inter.preWinCount as soon as it sees the difference. If the player leaves the tab halfway through the reveal, the next visit does not replay it. I keep the existing comment and add that only this visit replays the change.

Starting a battle while the reveal runs should not leave the screen half-updated behind the match panel. So BattleButton_OnClick calls FinishStageReveal after the network check, just before it stores gameLevelPrefab. That method does nothing if no reveal is running. Otherwise it clears the flag, sets the shown count to the target, and redraws once. I put the call after the reachability check on purpose. An offline click still only logs and returns, and changes nothing, as before. LevelIcon_OnClick gets no such call. Its only effect is entering Login, and the reveal keeps running alongside the status machine until it settles.

Here are two examples. First, preWinCount 2 and winCount 4. Today Start draws the stage for 4 at once and makes a throwaway lookup for 2. With the change, Start draws the stage for 2 and stores 4 as preWinCount. Update draws 3 once half a second has passed since Start and 4 once a full second has passed, then stops. If 3 and 4 are in the same stage with starCount 3, and GetStage reports one and then two earned stars, the second star lights at the one-second step. Second, preWinCount 0 and winCount 12. Today the stage for 12 appears at once. With the change the gap of 12 is over the cap, so the first draw is for 7, followed by 8 through 12 at half-second intervals, which makes five steps and two and a half seconds.

When the counts are equal, nothing about the timing changes. revealing stays false, revealWinCount equals winCount, and Start draws exactly what it draws today. The only extra work is the SetActive calls on stars, and those match the state the stars already had after a single draw. The state machine is untouched. status still starts at Wait and moves through the same states with the same timings, so the existing battle tests, which wait for Wait, MatchPlayer and Matched, should not notice.

Some edge cases remain. Instantiate copies the template's active state. If the template had been hidden by a no-slot step, a freshly instantiated star could be inactive, but the slot loop turns each used star on right after creating it. The reveal runs inside Update, so if Hide deactivates the object, the reveal probably pauses and picks up again when the tab is shown. Because Update compares against a time stamp, the step right after showing again fires at once and the rest follow at the normal pace. Dropping the old second GetStage call loses nothing observable, unless GetStage has side effects I'm not aware of. It probably doesn't, since Start already calls it freely.

I also update the class header comment so it mentions the reveal next to the status machine. I document the new constants where they are declared, and the comment above the GetStage call now says it reads the given count rather than the current one.

A test should pin down a few things. With preWinCount equal to winCount, the first frame shows the current stage and nothing changes later. With a gap of two, the stage name and star shaders first match the old count and reach the new count after about a second. With a gap above five, the first drawn count is five short of the target. After Start, PlayerDataManager.inter.preWinCount equals winCount no matter how far the reveal got. Pressing the battle button during a reveal draws the final state right away, and status is still Login afterwards.

@@ -4,7 +4,8 @@
  * the matching panel and then loads the chosen level's scene. SetStatus records when each state
  * began and runs that state's entry actions. Update reads that timestamp to decide when to move
  * on, in the order Login, Connected, MatchPlayer, Matched, InitData, LoadScene. Wait is the idle
- * state that Update never leaves.
+ * state that Update never leaves. When the win count changed since the last visit, the stage
+ * display starts from the previously seen count and steps one win at a time to the current one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,20 @@
     /// MatchPlayer is entered.
     /// </summary>
     private float waitMatchTime = 1f;
+    /// <summary>
+    /// Seconds between two steps of the progress reveal played when the win count changed since
+    /// the last visit.
+    /// </summary>
+    private const float revealStepInterval = 0.5f;
+    /// <summary>
+    /// Most wins the reveal steps through; a larger gap starts this many wins short of the
+    /// current count.
+    /// </summary>
+    private const int maxRevealSteps = 5;
+    private bool revealing;
+    private int revealWinCount;
+    private int revealTargetWinCount;
+    private float revealStepTimeNote;
     /// <summary>
     /// Stamps the entry time before running the entry actions, so Update's elapsed-time checks
     /// count from the moment the state was entered; status is assigned only after the entry actions
@@ -111,10 +126,47 @@
         int preWinCount = PlayerDataManager.inter.preWinCount;
         int winCount = PlayerDataManager.inter.winCount;
 
+        revealTargetWinCount = winCount;
+        revealWinCount = winCount;
+
+        // Records the current win count as seen, so the next Start finds preWinCount equal to
+        // winCount; only this visit replays the change.
+        if (preWinCount != winCount )
+        {
+            PlayerDataManager.inter.preWinCount = winCount;
+
+            // The reveal starts from the previously seen count, but never more than
+            // maxRevealSteps wins away from the current one.
+            int gap = winCount - preWinCount;
+            if (gap > maxRevealSteps)
+            {
+                revealWinCount = winCount - maxRevealSteps;
+            }
+            else if (gap < -maxRevealSteps)
+            {
+                revealWinCount = winCount + maxRevealSteps;
+            }
+            else
+            {
+                revealWinCount = preWinCount;
+            }
+            revealing = true;
+            revealStepTimeNote = Time.time;
+        }
+
+        ShowStage(revealWinCount);
+    }
+
+    /// <summary>
+    /// Shows the stage icon, name and stars for the given win count. It can be called again to
+    /// redraw, so stars beyond what the shown stage uses are hidden.
+    /// </summary>
+    private void ShowStage(int shownWinCount)
+    {
         int starCount = 0;
-        // GetStage returns the stage for the current win count and writes, through the ref
+        // GetStage returns the stage for the given win count and writes, through the ref
         // argument, how many stars are earned in it.
-        BattleStage.Stage stage = battleStageManager.GetStage(winCount,ref starCount);
+        BattleStage.Stage stage = battleStageManager.GetStage(shownWinCount,ref starCount);
 
         stageImage.sprite = stage.icon;
         stageName.text = stage.name;
@@ -133,6 +185,7 @@
                     //重新创建
                     stars.Add(Instantiate(star, starRoot));
                 }
+                stars[i].SetActive(true);
                 if (i < starCount)
                 {
                     stars[i].GetComponent<GUI_Materials>().CancelGrayShader();
@@ -152,18 +205,19 @@
             starCountText.text = "X" + starCount;
         }
 
-        // Records the current win count as seen, so the next Start finds preWinCount equal to
-        // winCount.
-        if (preWinCount != winCount )
-        {
-            PlayerDataManager.inter.preWinCount = winCount;
-
-            battleStageManager.GetStage(preWinCount, ref starCount);
+        // Stars left over from a stage with more slots are hidden; the template star at index 0
+        // is left as the no-slot layout has always left it.
+        for (int i = Mathf.Max(stage.starCount, 1); i < stars.Count; i++)
+        {
+            stars[i].SetActive(false);
         }
     }
 
     void Update()
     {
+        // The progress reveal runs alongside the status machine and does not affect it.
+        UpdateStageReveal();
+
         switch (status)
         {
             case BattleStatus.Login:
@@ -209,6 +263,8 @@
             return;
         }
    
+        // Starting a battle settles the stage display on the current progress at once.
+        FinishStageReveal();
         GameController.gameLevelPrefab = gameLevel;
         SetStatus(BattleStatus.Login);
     }
@@ -240,4 +296,44 @@
         base.Hide();
         matchUI.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the shown win count one step toward the current one every revealStepInterval
+    /// seconds and stops once it gets there.
+    /// </summary>
+    private void UpdateStageReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        if (Time.time - revealStepTimeNote < revealStepInterval)
+        {
+            return;
+        }
+
+        revealStepTimeNote = Time.time;
+        revealWinCount += revealWinCount < revealTargetWinCount ? 1 : -1;
+        ShowStage(revealWinCount);
+
+        if (revealWinCount == revealTargetWinCount)
+        {
+            revealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal by showing the current progress right away.
+    /// </summary>
+    private void FinishStageReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        revealing = false;
+        revealWinCount = revealTargetWinCount;
+        ShowStage(revealWinCount);
+    }
 }
